Story scripts can look up what a secret is tied to, but not much more. When the bound thing has vanished, the answer is the same null as for a secret that was never bound. The doing side only ever yields an Npc, so any other kind of thing there cannot be reached. Changing either tie means writing a raw ID with no check that the thing exists. Scripts should be able to recognise a lost tie, fetch whatever is on the doing side, and safely replace or clear both ties. Existing lookups and removal must give the results they give today.

A live secret carries two thing IDs, Bind and DoBind, where 0 means none. The helper that scripts reach as story is the natural place to work with them, and today it covers only part of the job. For Bind there is a removal, an Npc lookup and a plain thing lookup. For DoBind there is the Npc lookup and nothing else. Neither side has any way to change the tie through the helper.

The most awkward gap is the meaning of null. GetBindThing returns null when there is no secret, when Bind is 0, and when Bind is above 0 but FindThingByID finds nothing. For a story these are very different situations. A secret with no bound thing is normal, while a secret whose bound person has since disappeared probably wants its own text or its own outcome. The helper knows which case it is in and throws that knowledge away.

Take Bind at 1204 with no such thing left in the world. Today GetBindThing gives null, and with Bind at 0 it also gives null, so a script sees no difference unless it reads the raw field itself. With IsBindLost the first secret answers true and the second false, while GetBindThing still gives null for both. I add a separate question instead of changing the lookup, because scripts that test the lookup for null must keep working.

The doing side has a second ambiguity. GetDoingNpc returns null both when nothing is there and when the thing is not an Npc. If DoBind is 87 and thing 87 is an ordinary item, the script gets null and has no helper method that returns the item. GetDoingThing closes that hole by returning thing 87 as it is, and IsDoingLost answers the same question for DoBind that IsBindLost answers for Bind.

For changing a tie, the only route now is to assign the public field on the secret. That accepts any number, including an ID that never existed, and the mistake surfaces later as a silent null from the lookup. SetBind and SetDoBind check the ID first and report the outcome as a bool. If Bind is 1204 and a script calls SetBind(9999) while thing 9999 does not exist, the call returns false and Bind stays 1204. If 9999 does exist, Bind becomes 9999 and the call returns true.

Clearing goes through the same two methods with an ID of 0. The data already defines 0 as none, so a script needs no second convention, and I avoid a pair of extra methods that would each hold one assignment. A negative ID is not treated as a clear: the lookup only accepts values above 0, so SetBind(-5) finds nothing and returns false. That keeps a stray sentinel value from wiping a tie by accident.

I take IDs and not Thing objects as arguments. The stored form is an ID and the lookup goes by ID, so the check and the stored value are the same number. Accepting a Thing would mean trusting that the object in hand is still registered in the world, which is exactly what I want to verify. It would also lean on a member of Thing that the code here never touches.

The present methods repeat one pattern four times: check the secret, check that the ID is above 0, ask ThingMgr. Adding two methods for Bind and three for DoBind on top of that would spread the pattern further. I move the ID rule into one private FindTied, which returns null for anything not above 0 without calling ThingMgr, just as the current guards do. GetBindThing and GetDoingThing add the secret check, and the Npc lookups, the lost questions and RemoveBindItem build on those two. The rule for what may be stored lives in CanTie, so both setters share it.

The existing results have to hold exactly. With Bind at 1204 and that thing being an Npc, GetBindNpc returns its LuaHelper before and after; with an ordinary item there it returns null before and after, because the as cast yields null where the is test used to fail. RemoveBindItem still calls RemoveThing with false, false, and only when a thing is actually found.

I considered having RemoveBindItem reset Bind to 0 once the thing is gone, and I decide against it. Today the secret keeps the ID, and other code may rest on that, for instance to notice that the bound thing is no longer there; that would have to be checked first. So the ID stays, the comment now says so, and a script that wants a clean secret calls SetBind(0) afterwards. Until it does, IsBindLost probably answers true, since a removed thing should no longer be found.

There is a timing trap to document. The helper is available while option display conditions run, and those conditions decide only whether an option is shown. A script that rebinds the secret there would alter it even if the player never picks that option. I do not try to block this in code, because the helper has no notion of which phase it is in. The class comment instead tells authors to keep such changes in result scripts.

Since the secret is saved with the game, I leave the shape of SecretData alone. A new lost flag or property on it could end up in saved data and would go stale the moment a thing disappears. Asking the world at the time of the question is always current and costs one lookup. Bind and DoBind keep their names, types and meaning, and SecretData only gains a comment saying that an ID can outlive its thing.

For the rest of the program nothing moves. The manager creates the helper and assigns the story's damage and item caches to its fields, and I touch none of those. All methods that scripts can call today keep their names and signatures, and the two shared pieces are private, so they do not become part of what story authors are meant to use.

A test should pin both halves. For the old methods, it checks no secret, ID 0, a missing thing, an ordinary thing and an Npc, with the same answers as now. For the new ones, it checks that the lost questions are true only for an ID above 0 with no thing behind it, that a refused SetBind leaves the previous value, that 0 clears and returns true, that every setter returns false without a secret, and that setting DoBind never disturbs Bind.

@@ -3,7 +3,8 @@
  * the global "story", and the secret definitions and live secret records. MapStoryMgr fills
  * MapStoryDef from XML and SecretDef from a table. For each trigger it copies a story's drop and
  * damage caches, plus place data, into a fresh StoryLuaHelper. The helper's methods resolve the
- * attached SecretData back to things in the world, or remove it from the manager.
+ * attached SecretData back to things in the world, change which things it is tied to, or remove it
+ * from the manager.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -89,7 +90,8 @@
 
     /// <summary>
     /// Exposed to Lua as the "story" global while option display conditions run, and also handed to
-    /// the selection window.
+    /// the selection window. SetBind and SetDoBind write to the live secret, so they belong in result
+    /// scripts: a display condition also runs for options the player never picks.
     /// </summary>
     [XLua.LuaCallCSharp(XLua.GenFlag.No)]
     public class StoryLuaHelper
@@ -148,48 +150,49 @@
 
         /// <summary>
         /// A Bind above 0 is the ID of a thing tied to the secret. Nothing happens when Bind is 0
-        /// or the thing no longer exists.
+        /// or the thing no longer exists. The secret keeps the ID of the removed thing until
+        /// SetBind changes it.
         /// </summary>
         public void RemoveBindItem()
         {
-            if(Secret != null && Secret.Bind > 0)
-            {
-                var thing = ThingMgr.Instance.FindThingByID(Secret.Bind);
-
-                if(thing != null)
-                {
-                    ThingMgr.Instance.RemoveThing(thing, false, false);
-                }
-            }
+            var thing = GetBindThing();
+
+            if (thing != null)
+                ThingMgr.Instance.RemoveThing(thing, false, false);
         }
 
         public NpcLuaHelper GetBindNpc()
         {
-            if (Secret != null && Secret.Bind > 0)
-            {
-                var thing = ThingMgr.Instance.FindThingByID(Secret.Bind);
-
-                if (thing is Npc)
-                {
-                    var npc = thing as Npc;
-
-                    return npc.LuaHelper;
-                }
-            }
-
-            return null;
+            var npc = GetBindThing() as Npc;
+
+            return npc != null ? npc.LuaHelper : null;
         }
 
         public Thing GetBindThing()
         {
-            if (Secret != null && Secret.Bind > 0)
-            {
-                var thing = ThingMgr.Instance.FindThingByID(Secret.Bind);
-
-                return thing;
-            }
-
-            return null;
+            return Secret != null ? FindTied(Secret.Bind) : null;
+        }
+
+        /// <summary>
+        /// True when the secret is tied to a thing that no longer exists. GetBindThing returns null
+        /// both then and when the secret is tied to nothing.
+        /// </summary>
+        public bool IsBindLost()
+        {
+            return Secret != null && Secret.Bind > 0 && GetBindThing() == null;
+        }
+
+        /// <summary>
+        /// Ties the secret to another thing, or to none when thingID is 0. Returns false and keeps
+        /// the old tie when there is no secret or no thing has this ID.
+        /// </summary>
+        public bool SetBind(int thingID)
+        {
+            if (!CanTie(thingID))
+                return false;
+
+            Secret.Bind = thingID;
+            return true;
         }
 
         /// <summary>
@@ -197,19 +200,41 @@
         /// </summary>
         public NpcLuaHelper GetDoingNpc()
         {
-            if (Secret != null && Secret.DoBind > 0)
-            {
-                var thing = ThingMgr.Instance.FindThingByID(Secret.DoBind);
-
-                if (thing is Npc)
-                {
-                    var npc = thing as Npc;
-
-                    return npc.LuaHelper;
-                }
-            }
-
-            return null;
+            var npc = GetDoingThing() as Npc;
+
+            return npc != null ? npc.LuaHelper : null;
+        }
+
+        public Thing GetDoingThing()
+        {
+            return Secret != null ? FindTied(Secret.DoBind) : null;
+        }
+
+        public bool IsDoingLost()
+        {
+            return Secret != null && Secret.DoBind > 0 && GetDoingThing() == null;
+        }
+
+        /// <summary>
+        /// Same rules as SetBind, but for DoBind.
+        /// </summary>
+        public bool SetDoBind(int thingID)
+        {
+            if (!CanTie(thingID))
+                return false;
+
+            Secret.DoBind = thingID;
+            return true;
+        }
+
+        private bool CanTie(int thingID)
+        {
+            return Secret != null && (thingID == 0 || FindTied(thingID) != null);
+        }
+
+        private static Thing FindTied(int thingID)
+        {
+            return thingID > 0 ? ThingMgr.Instance.FindThingByID(thingID) : null;
         }
     }
 
@@ -243,7 +268,8 @@
 
     /// <summary>
     /// A live secret, saved with the game. End is 0 when it never expires; Bind and DoBind are
-    /// thing IDs, with 0 meaning none.
+    /// thing IDs, with 0 meaning none. An ID can outlive its thing; StoryLuaHelper tells the two
+    /// cases apart.
     /// </summary>
     public class SecretData
     {
